On this system settings page, choosing a different RS232 baud rate gives no sign that the choice departs from the rate the page loaded. Saving it can cut off whatever is wired to the port, and the user no longer sees the old rate to set it back. While the selected rate differs from the one last loaded or saved, the page should warn beside the baud rate field, naming both rates. The warning should go away when the old rate is chosen again or the settings are saved. Blank bulk forms should show no warning.

The page loads serial settings through LoadStateSerial and writes them back through SaveStateSerial, and between those two calls nothing here remembers what was loaded. The drop-down simply shows the current selection. Once the user picks another entry, the earlier one is gone from the screen, and SaveState goes on to write the selection without any remark.

That matters more for this field than for most. Both ends of an RS232 line have to run at the same rate, so a changed rate takes effect on the device while the attached equipment still talks at the old one. A slip of the mouse wheel over the drop-down is enough to cause it. What the user needs is the old rate next to the new one, before saving.

Take a device whose rate loads as 76800. Today, picking 115.2k changes the text in the drop-down and leaves no trace of 76800. With the new code, the same pick puts a warning icon beside the field, and its text reads "Current rate is 76800, selected rate is 115.2k. Equipment on the RS232 port must use the new rate once it is saved." Picking 76800 again clears it, because the two labels are equal once more.

I compare the displayed labels rather than the bound keys. The keys are small numbers such as 13 and 14, which mean nothing to a user, so the labels are needed for the message anyway. Reading the label with GetItemText also avoids assuming what type SelectedValue comes back as after binding. The labels have to be distinct for this to work; 76800 and 115.2k are, and a list of rates has no reason to repeat one.

For the display I choose an ErrorProvider with a warning icon and no blinking. A message box on save would interrupt every deliberate change and might get in the way of saving several devices in a row. A second tooltip on the drop-down could compete with one the page probably attaches to its input controls already. The icon stays visible without hovering, blocks nothing, and carries the details in its own tip. It sits just right of the drop-down, so the layout there still needs a look to confirm that it covers nothing.

Loading needs care because LoadStateSerial probably moves the selection, which raises SelectedIndexChanged. On a second load, the event would compare the fresh value with the previous reference and briefly warn about a change nobody made. So I clear the reference before the load and take the new one after it. If the load throws in between, the reference stays empty and the page makes no claim about a rate it does not know.

Saving moves the reference too. After SaveStateSerial returns, the selected rate becomes the one to compare with, so the icon disappears and a later change is measured against the saved value. If an earlier step or the serial step throws, that line is not reached and the warning remains, which is right for a rate that may not have been written. Should SaveStateSerial swallow a failure instead of throwing, the warning would clear too early; its error handling still has to be checked.

The mode matters as well. Pages are constructed with a ConfigMode passed in, and in BulkBlank the form is probably a template, not one device's settings. LoadState already skips device info there for what looks like the same reason. A "current rate" would be misleading in that mode, so the reference stays null for both load and save, and no warning can appear. An empty selection is treated the same way: if the loaded value matches no entry, the label is empty and there is nothing sensible to name, so the hint stays off.

Setup goes at the end of InitControls, after the RS485 group is disabled and label1 hidden. No reference exists yet at that point, so even an event during setup would produce nothing. The provider is created inside the components container so that it can be released along with the page; I want to confirm that disposing the page does dispose that container. InitControls is probably called while the base class is being constructed, and the two new fields deliberately have no dependence on this class's constructor bodies. What SaveState writes, and in which order, does not change, and neither do the constructors' signatures.

A test should load 76800, select 115.2k and expect a message naming both, then select 76800 and expect an empty one. It should also select 115.2k, save, and expect the message to clear, with a return to 76800 then warning in the other direction. A second load after an unsaved change should end without a warning, and in BulkBlank no selection should ever raise one. The file's opening comment gains a sentence on this behaviour, since it summarises what the page does.

@@ -2,9 +2,13 @@
  * System settings page for one device type, built on the Tvr60 system page and limited to device
  * time, daylight saving time and RS232 serial settings. SaveState writes date-time, DST and serial
  * in that order. LoadState skips device info in BulkBlank mode, and the RS485 group is shown but
- * disabled.
+ * disabled. Outside BulkBlank mode a warning icon sits beside the RS232 baud rate while the
+ * selection differs from the rate last loaded or saved.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
     public class Tvn20DeviceSystem : Tvr60DeviceSystem
@@ -37,6 +41,8 @@
             //hide RS485 for Tvn20DeviceSystem
             this.groupBoxRs485.Enabled = false;
             label1.Visible = false;
+
+            InitRs232BaudRateHint();
         }
         #endregion
 
@@ -50,6 +56,7 @@
             SaveStateDeviceDateTime();
             SaveStateDst();
             SaveStateSerial();
+            RememberRs232BaudRate();
         }
 
         protected override void LoadState()
@@ -62,7 +69,11 @@
             }
 
             LoadStateDst();
+
+            // Loading may move the selection, which must not count as a change by the user.
+            SetReferenceRs232BaudRate(null);
             LoadStateSerial();
+            RememberRs232BaudRate();
         }       
         #endregion
 
@@ -91,6 +102,60 @@
             ConfigUtilities.BindComboBoxWithValues(comboBoxRs232BaudRate, baudRates);
         }
 
+        private ErrorProvider _rs232BaudRateHint;
+
+        // Label of the rate last loaded or saved; null while there is no rate to compare with.
+        private string _referenceRs232BaudRate;
+
+        private void InitRs232BaudRateHint()
+        {
+            components = new System.ComponentModel.Container();
+            _rs232BaudRateHint = new ErrorProvider(components);
+            _rs232BaudRateHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _rs232BaudRateHint.Icon = SystemIcons.Warning;
+
+            comboBoxRs232BaudRate.SelectedIndexChanged += Rs232BaudRate_OnSelectedIndexChanged;
+        }
+
+        private void Rs232BaudRate_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRs232BaudRateHint();
+        }
+
+        /// <summary>
+        /// Takes the selected rate as the one later selections are compared with. A BulkBlank form
+        /// has no current rate, so nothing is remembered there.
+        /// </summary>
+        private void RememberRs232BaudRate()
+        {
+            SetReferenceRs232BaudRate(_mode == ConfigMode.BulkBlank ? null : GetSelectedRs232BaudRate());
+        }
+
+        private void SetReferenceRs232BaudRate(string baudRate)
+        {
+            _referenceRs232BaudRate = baudRate;
+            UpdateRs232BaudRateHint();
+        }
+
+        private string GetSelectedRs232BaudRate()
+        {
+            return comboBoxRs232BaudRate.GetItemText(comboBoxRs232BaudRate.SelectedItem);
+        }
+
+        private void UpdateRs232BaudRateHint()
+        {
+            var selected = GetSelectedRs232BaudRate();
+            var hint = string.Empty;
+            if (!string.IsNullOrEmpty(_referenceRs232BaudRate) && !string.IsNullOrEmpty(selected)
+                && selected != _referenceRs232BaudRate)
+            {
+                hint = string.Format("Current rate is {0}, selected rate is {1}. Equipment on the RS232 port must use the new rate once it is saved.",
+                    _referenceRs232BaudRate, selected);
+            }
+
+            _rs232BaudRateHint.SetError(comboBoxRs232BaudRate, hint);
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
